Option names kept in a shared Symbol.JL list are meant to line up with each node's position, but they drift. A node that joins has its name put at the end of the list, wherever the node stands, so a short or longer list gives names to the wrong nodes. A node that leaves with its own name keeps its old slot in the list, which shifts every later sibling. Names should stay with their nodes in both cases. Earlier positions without a slot should get generated names, as they do when a name is set.

The shared Symbol.JL list is positional. SetTextValue writes names[index], and EnsureDefaults looks up and removes the entry at index, where index is the node's position as GetIndex reports it. That only works while slot n belongs to the node at position n. Two of the three places that change the list do not keep to that rule, and the result is silent: nothing fails, a node just ends up with a sibling's name or with none.

The first offender is TransferMetadata. It asks GetIndex only whether the node has a position at all, and then forgets the number. It takes the node's own first name or generates a placeholder, and finishes with names.Add. Appending is right only when the list holds exactly as many names as there are positions before this node. Nothing in the method establishes that, and the branch that creates an empty list on the target makes it plainly false for any position above zero.

Take three nodes at positions 0, 1 and 2, no shared list yet, and the third one arriving with its own name "Gamma". Today the method creates an empty list and appends, giving ["Gamma"], so the name stands in slot 0. If EnsureDefaults later runs for the third node, it finds that 2 is not below a count of 1 and recovers nothing, although the node's own array is already gone. If it runs for the first node, and that node has no array of its own, it walks away with "Gamma".

The opposite mismatch is a node that lands in the middle. With a list of ["A", "C"] and a node at position 1 carrying "B", the present code produces ["A", "C", "B"]. The new node now owns "C" and the old one owns "B". The wanted list is ["A", "B", "C"], which is also what the comment in that method promises when it calls itself the reverse of EnsureDefaults, since EnsureDefaults takes a name out at its position and closes the gap.

The second offender is EnsureDefaults. Its whole body, apart from the base call, sits behind a check that the node has no JL array of its own. That check is sensible for the question of whether to copy the shared name onto the node, but it also guards RemoveAt. With shared names ["A", "B", "C"] and the node at position 0 holding its own "X", the list stays at three names. Once that node gives up its position, which the base defaults or their caller probably arrange, the next sibling moves to 0 and picks up "A" instead of "B".

So I separate the two decisions. The slot is dropped whenever the node has a position and the list reaches that far, and only the copy onto the node depends on whether an own array exists. For the example the list becomes ["B", "C"] and the node keeps "X". The name "A" is discarded, which is correct, because it belonged to a position whose node already has its own name. A node without its own array gets exactly the treatment it gets now, including the removal of a slot that does not hold a string.

For the joining side I need two steps: make sure every earlier position has a slot, then put the name in at the node's position. SetTextValue already contains the first step as an inline loop, filling missing slots with unique placeholders. I would rather move that loop into a small helper, PadNames, and call it from both places than write a third copy of the generator. SetTextValue asks for index + 1 slots, which is the same stopping point as its current condition index >= names.Count, so setting a name gives the same list as before.

The order inside TransferMetadata matters. Padding has to happen before the method generates a placeholder for the node itself, because that generator only avoids names already in the list. If it ran first, an empty list and position 2 would choose the counter value 1 for the node, and the padding would then choose 1 again for slot 0. With padding first, slots 0 and 1 take counters 1 and 2 and the node takes 3, so all three differ. The existing do loop can then stay untouched.

For the second step, the file uses Add, RemoveAt, Count, IndexOf and the index setter on NodeList2, but no insert call. I do not want to lean on a member I have not confirmed, so InsertName remembers the names from the position onward, removes them from the end backwards, appends the new name and appends the remembered ones again. Taking the entries out before putting them back also means no entry stands in the list twice at any moment. These lists hold one name per node, so the extra work is negligible.

I considered simply overwriting names[index] after padding, as SetTextValue does. That is right for renaming a node that already owns its slot, but wrong for a node that joins: with ["A", "C"] and position 1 it would destroy "C" and leave the sibling nameless. Refusing to transfer when the counts disagree is no better, since the node would keep its private array and the list would still be out of step for whichever node joins next.

The common case does not move. When the list holds exactly index names, PadNames does nothing, the remembered tail is empty, and InsertName comes down to one Add. A list ["A", "B"] with a node at position 2 named "C" ends as ["A", "B", "C"] under both versions. Nodes for which GetIndex gives null or -1 still skip the transfer; I only turn the lifted comparison into the GetValueOrDefault(-1) form that SetTextValue uses, because the number is now needed further down.

One visible consequence is that siblings at earlier positions with no name at all can now receive a generated one, where before they might have inherited somebody else's or had none. SetTextValue already does this. A generated name may also, by chance, equal the own name the joining node brings, because padding compares only against the list. The same is possible today when a name is set, so I leave that alone instead of widening the scope.

This assumes that TransferMetadata runs once per node, after the node has taken its position and in position order when several join together. A second run for a node that already owns a slot would push its later siblings along, where today it leaves a stray name at the end. The base class probably drives it once per joining node, but that call order still has to be checked. TextNode3 calls base.TransferMetadata and base.EnsureDefaults from its own overrides, so it gains the corrected alignment without any change there.

Tests should pin down the resulting list and not just the joining node's name. I want a node joining at position 2 with no list, one joining in the middle of a filled list, and one joining at the end as the control. I want a leaving node with its own name and one without, checking the siblings' names afterwards in both. A last case takes a node out of the middle and puts it back at the same position, which should return the list to where it started.

@@ -175,6 +175,43 @@
         return null;
     }
 
+    /// <summary>
+    /// Appends generated placeholders until the list holds at least count names. The counter of
+    /// each placeholder increments until it matches no existing name.
+    /// </summary>
+    private static void PadNames(NodeList2 names, int count)
+    {
+        while (names.Count < count)
+        {
+            ValuePredicateHolder holder = new ValuePredicateHolder();
+            int num = 0;
+            do
+            {
+                holder.expectedIdentity = StringValue.Z(string.Format(EmbeddedStrings.GetString(-1351754992), (object)(++num)));
+            }
+            while (System.Linq.Enumerable.Any(names, holder.Matches));
+            names.Add(holder.expectedIdentity);
+        }
+    }
+
+    /// <summary>
+    /// Puts a name at the given position and moves the names from there on up by one. The list
+    /// must already hold at least index names.
+    /// </summary>
+    private static void InsertName(NodeList2 names, int index, StringValue name)
+    {
+        System.Collections.Generic.List<VisitableNode> following = System.Linq.Enumerable.ToList<VisitableNode>(System.Linq.Enumerable.Skip<VisitableNode>(names, index));
+        for (int i = names.Count - 1; i >= index; i--)
+        {
+            names.RemoveAt(i);
+        }
+        names.Add(name);
+        foreach (VisitableNode node in following)
+        {
+            names.Add(node);
+        }
+    }
+
     private protected void SetTextValue(string value)
     {
         // A null or empty name is rejected before any state changes.
@@ -196,20 +233,9 @@
             // The node's own JL array is dropped so that the shared list becomes the only source
             // of this name.
             frd.Remove(Symbol.JL);
-            // Pads the list until the index fits, filling each new slot with a generated
-            // placeholder whose counter increments until it matches no existing name. For example,
-            // index 2 with one existing name adds two placeholders before slot 2 is overwritten.
-            while (index >= names.Count)
-            {
-                ValuePredicateHolder holder = new ValuePredicateHolder();
-                int num = 0;
-                do
-                {
-                    holder.expectedIdentity = StringValue.Z(string.Format(EmbeddedStrings.GetString(-1351754992), (object)(++num)));
-                }
-                while (System.Linq.Enumerable.Any(names, holder.Matches));
-                names.Add(holder.expectedIdentity);
-            }
+            // Pads the list until the index fits. For example, index 2 with one existing name adds
+            // two placeholders before slot 2 is overwritten.
+            PadNames(names, index + 1);
             names[index] = StringValue.Z(value);
             return;
         }
@@ -219,25 +245,22 @@
 
     internal override void EnsureDefaults()
     {
-        // Runs only when this node has no JL array of its own. It then moves its name out of the
-        // shared list into a one-element JL array on this node.
-        if (!frd.ContainsKey(Symbol.JL))
-        {
-            int index = GetIndex().GetValueOrDefault(-1);
-            if (index > -1)
-            {
-                NodeList2 names = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.OfType<NodeList2>(System.Linq.Enumerable.Select(DictionaryChain.WalkParents(frd, false), Selectors.Instance.SelectArrayItemB)));
-                if (names != null && index < names.Count)
+        // Gives up this node's slot in the shared list. The name from that slot moves into a
+        // one-element JL array on this node, unless the node already has a JL array of its own.
+        int index = GetIndex().GetValueOrDefault(-1);
+        if (index > -1)
+        {
+            NodeList2 names = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.OfType<NodeList2>(System.Linq.Enumerable.Select(DictionaryChain.WalkParents(frd, false), Selectors.Instance.SelectArrayItemB)));
+            if (names != null && index < names.Count)
+            {
+                VisitableNode item = ValueHelpers.GetResolvedObject(names, index, true, new ValueKind[1] { ValueKind.String });
+                // The slot is removed even when it does not hold a string or the node has its own
+                // name. RemoveAt shifts every later name down by one.
+                names.RemoveAt(index);
+                StringValue name = item as StringValue;
+                if (name != null && !frd.ContainsKey(Symbol.JL))
                 {
-                    VisitableNode item = ValueHelpers.GetResolvedObject(names, index, true, new ValueKind[1] { ValueKind.String });
-                    // The slot is removed even when it does not hold a string. RemoveAt shifts
-                    // every later name down by one.
-                    names.RemoveAt(index);
-                    StringValue name = item as StringValue;
-                    if (name != null)
-                    {
-                        frd[Symbol.JL] = NodeList2.FromArray(new StringValue[] { name });
-                    }
+                    frd[Symbol.JL] = NodeList2.FromArray(new StringValue[] { name });
                 }
             }
         }
@@ -248,9 +271,10 @@
     private protected override void TransferMetadata(HashDictionary target)
     {
         base.TransferMetadata(target);
-        // A lifted comparison: a null index compares false, so nodes without a first entry skip
-        // the name transfer.
-        if (GetIndex() > -1)
+        // Null and -1 both mean that the node has no position, so such nodes skip the name
+        // transfer.
+        int index = GetIndex().GetValueOrDefault(-1);
+        if (index > -1)
         {
             PredicateHolder holder = new PredicateHolder();
             holder.expectedValue = null;
@@ -269,6 +293,10 @@
                 names = NodeList2.GetEmpty();
                 target[Symbol.JL] = names;
             }
+            // Every position before this node's needs a slot first, so that the name can stand at
+            // the node's own position. This comes before the node's own placeholder is chosen, so
+            // that the two cannot be the same.
+            PadNames(names, index);
             // With no name of its own, the node gets a generated placeholder, with the counter
             // incrementing until the placeholder differs from every name already in the list.
             if (holder.expectedValue == null)
@@ -280,8 +308,8 @@
                 }
                 while (System.Linq.Enumerable.Any(names, holder.Matches));
             }
-            // The name is appended at the end of the list.
-            names.Add(holder.expectedValue);
+            // The name goes in at this node's position, and any names from there on move up by one.
+            InsertName(names, index, holder.expectedValue);
         }
     }
 
